The die's flip and type-reveal animations run on fixed timings. Each half of the squash takes 0.1 s, a flipped die holds for 1 s before the flip completes, and the "?" reveal holds for 1 s before it completes. None of these can be changed per die or from the inspector, so a faster or slower pace for quick play, tutorials or accessibility means editing the coroutines. The flip and reveal also each carry their own copy of the squash loop. The three timings should be adjustable per die, and the current values should stay as the defaults.

Today DoFlip and DoRevealType each animate the die the same way. They read the current localScale, narrow the x scale to zero with Mathf.Lerp(startScale.x, 0, t*10), then widen it back with Mathf.Lerp(0, startScale.x, t*10). The factor of 10 is what fixes each half at 0.1 s. Lerp clamps its third argument, so once t*10 reaches 1 the width is exactly zero or exactly the start width, and the while loop ends. After the widening, DoFlip waits WaitForSeconds(1) and DoRevealType waits WaitForSeconds(1f) before raising their completion events.

The pacing is therefore baked into three literals spread over two coroutines. The squash loop is also written out twice, which means any change to the duration has to be made in four Lerp calls. That is the gap I want to close. The pace of the die should be an option on the component, and the default values should reproduce exactly what happens now.

I am adding three public fields next to FlipOverride, which is already a plain public field that callers and the inspector set: FlipHalfDuration defaulting to 0.1f, FlipHoldTime defaulting to 1f, and RevealHoldTime defaulting to 1f. The die is created with AddComponent in the game scene, and field initialisers apply there as well, so dice built in code get the same defaults as dice placed in a scene. I keep separate hold times for flip and reveal because the two are different moments: one shows a roll result, the other shows the "?" callout before it flies off. Someone tuning one should not silently change the other.

For the squash itself I am extracting a DoSquash(Action onHidden) coroutine, placed just before DoFlip. It holds the narrow-then-widen pair once and calls onHidden between the two halves, while the die has zero width. DoFlip needs exactly that gap, because it swaps the sprite to DiceSides[Number-1] while the die is invisible. DoRevealType passes null, since it keeps its sprite. System is already imported, so Action needs no new using.

I considered two other approaches. One was to keep both loops inline and only replace t*10 with a division in four places. That works, but it keeps the duplication that made the literal easy to miss. The other was a separate shrink coroutine and a separate grow coroutine, but each caller would then have to carry startScale between them. A single helper with a callback keeps the start scale local to one place.

Both coroutines run DoSquash through yield return StartCoroutine(...). StartCoroutine is already how this component starts DoFlip and DoMoveCalloutTo, so nesting it the same way matches the file's style. The nested routine belongs to the same MonoBehaviour, so disabling the die stops the inner and outer routines together, as the single coroutine stops now.

The progress value moves into a small SquashProgress(startTime) method that returns (Time.time - startTime) / FlipHalfDuration. A duration of zero or less would divide by zero, or reverse the direction of progress, so in that case the method returns 1. Each half then finishes on the first frame after it starts, which is the natural meaning of "no animation". Lerp still clamps, so the end conditions scale.x > 0 and scale.x < startScale.x still terminate for any positive duration, exactly as they do now.

To show the values: with defaults, at 0.05 s into the first half the present code computes t*10 = 0.5, and the new code computes 0.05 / 0.1 = 0.5. Both give half the start width. At 0.1 s both reach 1, the width is 0 and the sprite swaps. With FlipHalfDuration set to 0.25, the same 0.05 s gives 0.2, so the die is still at 80% width. Each half lasts 0.25 s, and the total motion takes 0.5 s instead of 0.2 s. With FlipHoldTime set to 0.3, IsFlipped clears and FlipComplete fires 0.3 s after the die is fully wide again, instead of 1 s.

That hold timing matters beyond appearance. The comment in DoFlip notes that IsFlipped clears only after the hold, so no new flip can start until then. The lock now lasts FlipHoldTime, and I am rewording that comment so it no longer says 1 s. The comment about Lerp clamping and reaching zero after 0.1 s moves into SquashProgress/DoSquash in a form that refers to the field. The doc summary of DoRevealType says it uses "the same 0.1 s squash as DoFlip". That becomes a statement that it shares the squash, with its length set by FlipHalfDuration. The note on DiceSides needing six entries stays next to the sprite swap inside the callback.

Callers see nothing different at the defaults. FlipStarted and FlipComplete fire in the same order, and Number and LastRoll are set before any animation as before. Interactable, Selected and the LastRoll reset used by the arbiter are untouched. The reroll logic and the event order in DoRevealType, where the callout is created, pulsed and then RevealTypeComplete follows after the hold, also stay as they are. The lambda reads Number when it runs, after Number has been fixed at the top of DoFlip, so it picks the same side as the inline code.

I am deliberately leaving some edge cases alone. A negative hold time is passed straight to WaitForSeconds, which simply does not wait. A start scale that is already zero or negative skips the first loop just as the current loop does. Reset does not touch the timing fields, because they are configuration rather than per-round state.

A test should pin down a few things. With default fields, the x scale hits 0 and the sprite changes about 0.1 s after a flip starts, and FlipComplete fires about 1.2 s in. With FlipHalfDuration at 0 the sprite changes within a frame and the scale returns in the next. With FlipHoldTime changed, a second click before the hold ends still does not restart the flip. RevealTypeComplete should follow the callout by RevealHoldTime.

@@ -66,6 +66,20 @@
     public Sprite FlippedSprite;
     Sprite _startSprite;
     public bool FlipOverride;
+
+    /// <summary>
+    /// Seconds for each half of the squash shared by flips and type reveals. Zero or less makes
+    /// each half finish on the next frame.
+    /// </summary>
+    public float FlipHalfDuration = 0.1f;
+    /// <summary>
+    /// Seconds a flipped die shows its result before IsFlipped clears and FlipComplete is raised.
+    /// </summary>
+    public float FlipHoldTime = 1f;
+    /// <summary>
+    /// Seconds the "?" callout shows before RevealTypeComplete is raised.
+    /// </summary>
+    public float RevealHoldTime = 1f;
 
     int _lastRoll;
     public int LastRoll { get { return _lastRoll; } set { _lastRoll = value; } }
@@ -203,6 +217,43 @@
         }
     }
 
+    float SquashProgress(float startTime)
+    {
+        // A duration of zero or less finishes the half at once instead of dividing by zero.
+        if (FlipHalfDuration <= 0f)
+            return 1f;
+        return (Time.time - startTime) / FlipHalfDuration;
+    }
+
+    /// <summary>
+    /// Narrows the die to zero width and widens it back, each half taking FlipHalfDuration.
+    /// onHidden, when given, runs while the width is zero.
+    /// </summary>
+    IEnumerator DoSquash(Action onHidden)
+    {
+        Vector3 startScale = this.transform.localScale;
+        Vector3 scale = startScale;
+        float startTime = Time.time;
+        // Lerp clamps its t, so width reaches exactly 0 once the progress reaches 1 and the loop ends.
+        while (scale.x > 0)
+        {
+            yield return null;
+            scale.x = Mathf.Lerp(startScale.x, 0, SquashProgress(startTime));
+            this.transform.localScale = scale;
+        }
+
+        if (onHidden != null)
+            onHidden();
+
+        startTime = Time.time;
+        while (scale.x < startScale.x)
+        {
+            yield return null;
+            scale.x = Mathf.Lerp(0, startScale.x, SquashProgress(startTime));
+            this.transform.localScale = scale;
+        }
+    }
+
     IEnumerator DoFlip()
     {
         // The int Range excludes its max, giving 1 to 6. A repeat of the last roll gets one
@@ -216,34 +267,17 @@
         Debug.Log("Doing Dice Roll = " + Number);
         LastRoll = Number;
         
-        Vector3 startScale = this.transform.localScale;
-        Vector3 scale = startScale;
-        float startTime = Time.time;
-        // Lerp clamps t, so width reaches exactly 0 after 0.1 s (t*10 = 1) and the loop ends.
-        while (scale.x > 0)
-        {
-            yield return null;
-            float t = (Time.time - startTime);
-            scale.x = Mathf.Lerp(startScale.x, 0, t*10);
-            this.transform.localScale = scale;
-        }
-
         // The sprite is swapped while the die has zero width, so the change is hidden. DiceSides
         // needs at least six entries, for indices 0 to 5.
-        FlippedSprite = GameManager.Instance.GameBoard.GetComponent<DiceSkin>().DiceSides[Number-1];
-        this.gameObject.GetComponent<Image>().sprite = FlippedSprite;
-        startTime = Time.time;
-        while (scale.x < startScale.x)
-        {
-            yield return null;
-            float t = (Time.time - startTime);
-            scale.x = Mathf.Lerp(0, startScale.x, t*10);
-            this.transform.localScale = scale;
-        }
-
-        yield return new WaitForSeconds(1);
-
-        // The flag is cleared only after the 1 s hold, so no new flip can start until then.
+        yield return StartCoroutine(DoSquash(() =>
+        {
+            FlippedSprite = GameManager.Instance.GameBoard.GetComponent<DiceSkin>().DiceSides[Number-1];
+            this.gameObject.GetComponent<Image>().sprite = FlippedSprite;
+        }));
+
+        yield return new WaitForSeconds(FlipHoldTime);
+
+        // The flag is cleared only after the FlipHoldTime hold, so no new flip can start until then.
         IsFlipped = false;
 
         if (FlipComplete != null)
@@ -257,30 +291,12 @@
     }
 
     /// <summary>
-    /// This uses the same 0.1 s squash as DoFlip but keeps the sprite. It then creates the "?"
-    /// callout that DoMoveCalloutTo moves and destroys.
+    /// This uses the same squash as DoFlip, FlipHalfDuration per half, but keeps the sprite. It
+    /// then creates the "?" callout that DoMoveCalloutTo moves and destroys.
     /// </summary>
     public IEnumerator DoRevealType()
     {
-        Vector3 startScale = this.transform.localScale;
-        Vector3 scale = startScale;
-        float startTime = Time.time;
-        while (scale.x > 0)
-        {
-            yield return null;
-            float t = (Time.time - startTime);
-            scale.x = Mathf.Lerp(startScale.x, 0, t*10);
-            this.transform.localScale = scale;
-        }
-
-        startTime = Time.time;
-        while (scale.x < startScale.x)
-        {
-            yield return null;
-            float t = (Time.time - startTime);
-            scale.x = Mathf.Lerp(0, startScale.x, t*10);
-            this.transform.localScale = scale;
-        }
+        yield return StartCoroutine(DoSquash(null));
 
         _callout = _calloutHost.Add(_loot);
         _callout.StartSizeZero = false;
@@ -290,7 +306,7 @@
         _callout.Text = "?";
         _callout.Scaler.Pulse();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RevealHoldTime);
 
         if (RevealTypeComplete != null)
             RevealTypeComplete(this);
